The end-of-free-spins sequence continues only when a FinishFSAnims event arrives. A slot whose end animation offers no sharing choice and sends no such event gets stuck: the animation plays to its end and the state machine never resumes.

A derived game should be able to opt in to continuing once the animation has finished. In that case nothing is shared and the player's saved sharing preference stays untouched. If the event arrives first, it still decides, and the sequence must run only once. Games that do not opt in must behave exactly as they do today.

`OnEndOfFreeSpinsEntered` starts the "OnEndOfFreeSpinsEntered" animation and then subscribes to the FinishFSAnims event. The callback given to `PlayAnimationAndSubscribe` is `id => { }`, so the end of the animation has no effect. Only the event handler stores `_result` and calls `Next`, and `Next` is where `ResumeStateMachine` runs after the wait. An animation that never leads to a FinishFSAnims event therefore leaves the machine waiting for good.

That design suits an animation with a share button, because the player's answer has to travel in the event. It is a poor fit for an animation that only shows the total win. Such a game has to send an event with an invented sharing result just to get past this point. The completion callback already marks the moment such a game needs, so the natural feature is to let a game use it.

It has to be opt-in. With a share button, the animation may well finish while the player is still deciding, and continuing then would discard the choice. I make it a protected virtual property, `ContinuesOnAnimationCompleted`, which returns false. I prefer that to another constructor argument: the feature matrix registers this component by its `Type`, so a container probably builds it, and a plain bool parameter could be awkward to resolve there. Whether to continue is also a fixed trait of a game, which fits an override.

The animation path has no sharing result to hand over. `_result` may still hold the answer from an earlier round, or nothing at all in the first one, so `Next` must not read it in that case. I could build a cancelled `OperationResult`, but I would have to check how that type creates one. A `_hasSharingChoice` flag is simpler and says what is meant. The sharing block then runs only when there is a choice and it is not cancelled, so the animation path gets the treatment a cancelled result gets today: the preference is unchanged and nothing is shared.

With two possible triggers, the sequence must still run once. If the event comes first, its handler marks the round as finished, and the later animation callback returns without doing anything. If the animation ends first, `Next` disposes the subscription, so a later event no longer reaches the handler. I keep the finished marker as a local variable captured by both lambdas, not as a field. With a field, a late callback from one round could see the marker reset by the next round and end that round's wait too early.

The order of the calls matters as well. The animation starts before the subscription exists, and an empty or very short animation might complete inside the `PlayAnimationAndSubscribe` call. `Next` would then run with no subscription to dispose, and the method would go on to subscribe for a round that is already over. So `Next` disposes only when `_subscription` is set and clears it afterwards, and the method returns before subscribing if the round has finished. Subscribing first would be the other way to solve this, but it would change the order for every existing game, so I leave the order alone.

Take a round where `current.TotalFreeSpins` is 8 and the animation ends without any event. Today the empty callback runs, `Next` is never called and the state machine stays paused. With the property overridden to true, the callback sets `_hasSharingChoice` to false and calls `Next`, which disposes the subscription, raises `DisableBottomPanel`, resumes the state machine and skips sharing. With the default of false, the same round still waits for the event.

Now take the same game when the event arrives before the animation ends and carries `ShareToSocialNetworks`. The handler sets `_hasSharingChoice` to true and stores the result, so the sharing block runs just as it does now. When the animation finishes later, the captured marker is already true and the callback returns. For a game that does not override the property, the event path gives `Next` the same result at the same moment as before.

The stop check in `Next` needs no change. If the machine is stopped while the animation is running and the callback still fires, `Next` drops the subscription and returns before it resumes anything. I do assume that the animation player calls back on the same thread as the event bus; that is probably so, but it should be checked, because the marker is a plain bool without locking.

Tests should pin down the default first: completing the animation alone must not resume the state machine, and the event must. With the override on, they should cover completion alone, event then completion, completion then event, and completion inside the play call, each resuming exactly once. One more case should run a round that shares, followed by a round that ends through the animation, and assert that the second shares nothing and leaves the preference as it was.

@@ -2,8 +2,10 @@
  * Replaces the end-of-free-spins popup with an art-engine animation, then waits for a
  * FinishFSAnims feature event that carries the sharing choice. OnEndOfFreeSpinsEntered plays the
  * animation in the game view context and subscribes on the event bus. The event handler stores the
- * result in _result and calls Next, which ends the subscription, resumes the state machine and
- * applies the sharing choice. Next then waits for the next-frame pass, shows the mega-win popup
+ * result in _result and calls Next. A game can override ContinuesOnAnimationCompleted so that the
+ * end of the animation calls Next too, without a sharing choice; whichever comes first counts.
+ * Next ends the subscription, resumes the state machine and applies the sharing choice, if there
+ * is one. It then waits for the next-frame pass, shows the mega-win popup
  * and signals completion. Win amounts include the initial amount through
  * FreeSpinWinAmountCalculator.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         private OperationResult<SharingPopupResult> _result;
 
+        /// <summary>
+        /// False when the end of the animation called Next; _result then says nothing about this round.
+        /// </summary>
+        private bool _hasSharingChoice;
+
         public EndFreespinsPopupForSlotEngineComponent(EndFreespinsWithCoinsSharePopupComponentHolder componentHolder,
             AnimationPlayerComponent animationPlayerComponent, MachinesEventAggregator machinesEventAggregator,
             global::EventBus.IEventBusSubscriber eventBusSubscriber = null, ArtEngineComponent artMainEngine = null) : base(componentHolder)
@@ -47,6 +54,17 @@
             AnimationPlayerComponent = animationPlayerComponent;
             _eventBusSubscriber = eventBusSubscriber;
         }
+
+        /// <summary>
+        /// Whether the end of the animation continues the sequence if no FinishFSAnims event has
+        /// arrived by then. No sharing choice is applied in that case. Override it for animations
+        /// that offer no sharing and send no event.
+        /// </summary>
+        protected virtual bool ContinuesOnAnimationCompleted
+        {
+            get { return false; }
+        }
+
         protected override void OnEndOfFreeSpinsEntered(SpinResponseEx current, SpinResponseEx previous)
         {
             if (current.TotalFreeSpins == 0)
@@ -57,13 +75,34 @@
 
             SetViewContext(GameViewContext);
 
-            // The completion callback passed here does nothing; the sequence continues only when
-            // the FinishFSAnims event arrives.
+            // Local to this round, so a late callback from an earlier animation cannot end a
+            // later wait.
+            var isFinished = false;
+
+            // The end of the animation continues the sequence only for games that opt in;
+            // otherwise only the FinishFSAnims event does.
             AnimationPlayerComponent.PlayAnimationAndSubscribe("OnEndOfFreeSpinsEntered",
-                ArtMainEngine.BuildAnimation("OnEndOfFreeSpinsEntered"), id => { });
+                ArtMainEngine.BuildAnimation("OnEndOfFreeSpinsEntered"), id =>
+                {
+                    if (isFinished || !ContinuesOnAnimationCompleted)
+                    {
+                        return;
+                    }
+                    isFinished = true;
+                    _hasSharingChoice = false;
+                    Next(current, previous);
+                });
+
+            // The animation may have ended inside the call above, and Next has then been called.
+            if (isFinished)
+            {
+                return;
+            }
 
             _subscription = _eventBusSubscriber.Subscribe<ArtEngine.Base.ArtEngine.Exec.FeatureDtoEvent>("ConfigEvents", "FinishFSAnims", featureDtoEvent =>
             {
+                isFinished = true;
+                _hasSharingChoice = true;
                 _result = featureDtoEvent.Result;
                 Next(current, previous);
             });
@@ -71,17 +110,22 @@
 
         private async void Next(SpinResponseEx current, SpinResponseEx previous)
         {
-            // Ends the event subscription before any await.
-            _subscription.Dispose();
+            // Ends the event subscription before any await. There is none yet if the animation
+            // ended at once.
+            if (_subscription != null)
+            {
+                _subscription.Dispose();
+                _subscription = null;
+            }
             if (StopToken.IsCancellationRequested)
             {
                 return;
             }
             _machinesEventAggregator.DisableBottomPanel.Raise();
             ResumeStateMachine();
-            // A cancelled result leaves the stored sharing preference unchanged and shares
-            // nothing.
-            if (!_result.IsCancelled)
+            // A missing choice or a cancelled result leaves the stored sharing preference
+            // unchanged and shares nothing.
+            if (_hasSharingChoice && !_result.IsCancelled)
             {
                 // Saves whether sharing was chosen, so the setting becomes false for any other
                 // non-cancelled result.
